Spreadsheet validation accepts a workbook whose Materials sheet refers to a BoreholeId that is not on the Boreholes sheet. Those material rows belong to no borehole, so their strata are lost on import without any message. Validation should report each such row in the error list, with its id and row number, so users can correct the workbook before data goes missing. Existing checks should stay as they are.

The import turns each Boreholes row into a borehole and attaches the matching Materials rows as strata, so a Materials row only counts if its BoreholeId is also on the Boreholes sheet. IsValidSpreadSheet never looks at that link. Its Boreholes loop uses the id cell to decide where the data ends and then checks water depths. Its Materials loop does the same with its own id cell and then checks only that Depth is numeric. The two sheets are judged separately, and a mistyped id passes as long as its depth is a number.

Take Boreholes ids B-1 and B-2, with a Materials row 2 of B-1 at depth 5 and a row 3 of B-3 at depth 7. Today the Materials loop adds nothing for either row, although the stratum at depth 7 has no borehole to go to. With the new check, row 2 still adds nothing, and row 3 adds one error naming B-3, row 3 and the missing match. A Materials row with id b-1 and depth "x" gives one error now, about the depth. It will give two, with the id error first, because the two faults are independent and a user wants to see both in one pass.

I collect the ids while the Boreholes loop runs, because that loop already visits exactly the rows that count as data. An id below a blank BoreholeId cell is therefore not collected, and a Materials row pointing at it is reported. That is right if the import stops at the same gap, which the shared layout suggests and which is worth confirming. A HashSet of strings compares ordinally, so case and surrounding spaces matter. The import probably compares the raw cell text the same way; a looser check here would approve rows that the import then drops. Since "B-1" and "B-1 " look identical in a message, the text gives the row number and says that spaces and case must match.

The other route is to make the import more forgiving, for instance by trimming ids before comparing them. That rescues stray spaces but not a wrong or missing id, and it changes which strata are loaded from workbooks people already use. Throwing would also be out of step: exceptions here are for a missing sheet or column, while faults in a single row go into errorsList and scanning goes on.

Callers will notice that some workbooks which pass today now produce errors, which is the purpose. The wording of the depth error stays the same; it just reuses the id already read for the row. The comment at the top speaks only of numeric-format errors, so it needs widening. A test should pin down a clean workbook adding no errors, one error per unmatched row, an id differing only in case being reported, and a row with both faults giving both errors in order.

@@ -2,7 +2,8 @@
  * Reads an Excel workbook of borehole records into BoreHolesXmlData. Each row of the "Boreholes"
  * sheet becomes one BoreHole, and matching rows of the "Materials" sheet become that borehole's
  * strata. IsValidSpreadSheet checks the same workbook first: it throws when a required sheet or
- * BoreholeId column is absent and collects per-row numeric-format errors. GetBoreHoleData does no
+ * BoreholeId column is absent and collects per-row errors, both for non-numeric values and for
+ * Materials rows whose BoreholeId is not on the Boreholes sheet. GetBoreHoleData does no
  * such checks, so the validator's guarantees only apply when it has run on the same file first. In
  * every loop, column positions come from ColumnHeaderMapper, which returns -1 for a header it
  * cannot find, and a missing optional column simply leaves its field unset.
@@ -59,8 +60,14 @@
                 // blank in row 4, only rows 2–3 are checked, and anything below the gap is
                 // ignored.
                 var currentRowNumber = 2;
+
+                // Ids of the rows visited below, kept as exact cell text so that the Materials
+                // rows can be checked against them further down.
+                var boreholeIds = new HashSet<string>();
                 while (!String.IsNullOrWhiteSpace(boreholesWorksheet.Cell(currentRowNumber, boreholeIdColumnNumber).GetString()))
                 {
+                    boreholeIds.Add(boreholesWorksheet.Cell(currentRowNumber, boreholeIdColumnNumber).GetString());
+
                     if (zeroHourWaterDepthColumnNumber != -1)
                     {
                         var zeroHourWaterDepthString = boreholesWorksheet.Cell(currentRowNumber, zeroHourWaterDepthColumnNumber).GetString();
@@ -131,6 +138,16 @@
                 currentRowNumber = 2;
                 while (!String.IsNullOrWhiteSpace(materialsWorksheet.Cell(currentRowNumber, materialsWorksheetBoreholeIdColumnNumber).GetString()))
                 {
+                    var materialBoreholeId = materialsWorksheet.Cell(currentRowNumber, materialsWorksheetBoreholeIdColumnNumber).GetString();
+
+                    // A row whose id is not on the Boreholes sheet has no borehole to receive its
+                    // stratum. The comparison is exact, so "b-1" or "B-1 " does not match "B-1".
+                    // The row number is given because a stray space cannot be seen in the id.
+                    if (!boreholeIds.Contains(materialBoreholeId))
+                    {
+                        errorsList.Add("Error on Sheet: " + materialsWorksheet.Name + " Borehole Id: " + materialBoreholeId + ", Row " + currentRowNumber + " Does Not Match Any BoreholeId in the Boreholes Worksheet (Spaces and Case Must Match).");
+                    }
+
                     if (depthColumnNumber != -1)
                     {
                         var depthString = materialsWorksheet.Cell(currentRowNumber, depthColumnNumber).GetString();
@@ -139,7 +156,7 @@
                         // is reported. The check only runs when a Depth column exists.
                         if (!double.TryParse(depthString, out _))
                         {
-                            errorsList.Add("Error on Sheet: " + materialsWorksheet.Name + " Borehole Id: " + materialsWorksheet.Cell(currentRowNumber, materialsWorksheetBoreholeIdColumnNumber).GetString() + ", Stratum Depth (ft) Must be a Numeric Value.");
+                            errorsList.Add("Error on Sheet: " + materialsWorksheet.Name + " Borehole Id: " + materialBoreholeId + ", Stratum Depth (ft) Must be a Numeric Value.");
                         }
                     }
 
